ICertifiedReportGenerator only generates certified reports for one commitment at a time, so .NET code handling several commitments has to write its own loop. Let such callers hand over a set of commitments in one call, processed in order, without changing the existing interface contract.

The only generating member here, GenerateCertifiedReportsForCommitment, takes a single string. A caller with commitments "C-100" and "C-200" has to make two calls, and passing a list of them does not compile. The looping is trivial, but every caller that works on a batch has to repeat it, and the interface offers no common form for it.

The obvious place for a batch operation is the interface itself, but that is the wrong place for it. CertifiedReportGenerator implements ICertifiedReportGenerator and would stop compiling until it gained the new member. The file imports System.Runtime.InteropServices, and the interface is probably consumed through COM, where another member would also alter the contract that existing clients bind to. An extension method on ICertifiedReportGenerator avoids both problems: the interface keeps its members, every implementation gets the batch call, and .NET callers use it as if it were an instance method. I mark the static class ComVisible(false), because extension methods and generic parameters are of no use to COM clients. The parameter is IEnumerable<string>, so arrays, lists and queries all fit, and this needs the System.Collections.Generic import.

With "C-100" and "C-200", the new method calls GenerateCertifiedReportsForCommitment first for "C-100" and then for "C-200". An empty sequence makes no calls. A repeated commitment is passed on each time it occurs, since dropping duplicates silently would be a decision for the caller. If one commitment throws, the exception reaches the caller and the later commitments are not attempted, just as in a plain handwritten loop. Each element goes through the existing single-commitment method, so whatever setup that method needs still has to be done by the caller beforehand.

A test can use a small fake ICertifiedReportGenerator that records its arguments. It should pin down that two commitments arrive once each and in order, that an empty sequence records nothing, and that an exception on the first commitment prevents the second call. CertifiedReportGenerator itself needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Sage.Business.CRE.JobCost
@@ -35,6 +36,26 @@
     }
 
     /// <summary>
+    /// Public - Batch operations for .NET callers of ICertifiedReportGenerator.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CertifiedReportGeneratorExtensions
+    {
+        /// <summary>
+        /// Generates certified reports for each commitment, in the order given.
+        /// </summary>
+        /// <param name="generator">Generator, already initialized by the caller</param>
+        /// <param name="commitments">Commitments</param>
+        public static void GenerateCertifiedReportsForCommitments(this ICertifiedReportGenerator generator, IEnumerable<string> commitments)
+        {
+            foreach (string commitment in commitments)
+            {
+                generator.GenerateCertifiedReportsForCommitment(commitment);
+            }
+        }
+    }
+
+    /// <summary>
     /// Public - Determines whether compliance data allows deletes and performs necessary deletes.
     /// </summary>
     [ComVisible(true)]
